Callers have to know for themselves which acquisition checks make sense at the start of a job and which only once the microscope has been switched. Please let them ask for each of those two moments in a single call that reports causes without follow-on complaints: no "wrong mode" error for an unsupported mode, and no condenser error while the wrong mode is active.

The separate checks must also behave. An unset digital correction setting should be reported instead of breaking the run with an exception. STEM on three-lens hardware in the wrong condenser mode should give one error, even with a convergence angle set.

The validator offers small separate checks, and each one returns the validator so that they can be chained. That leaves the caller to know which checks belong together and when. The comment on CheckInstrumentModeAvailable already hints at two moments, the beginning of the job and the point before switching to the correct mode, but nothing in the class expresses them. I want those moments to be things a caller can ask for directly.

The split between the two moments follows from what can be decided when. Before the switch, the microscope may rightly be in some other mode, so complaining that the wanted mode is not active would be a false alarm. What can be judged already is whether the valves are open, whether the mode exists on this instrument, whether digital correction is set and prepared, and whether the focus points are valid. After the switch, the active mode and the condenser state start to matter.

So I add CheckReadyToStart and CheckReadyToAcquire. The first takes the tile layer, the parameters and the wanted mode. The second needs only the parameters and the mode, because it does not look at the tile set again. The valves are checked in both: a closed valve is worth hearing about early, and it can also close between the two calls.

One combined call for everything would be simpler to name, but it would be wrong at one of the two moments. Run early, it would reject a microscope the job is about to switch. Run late, it would repeat the digital correction and focus point work for no new answer. Two calls with clear names cost little more and avoid a flag that changes what a check means.

Simply chaining the existing public checks inside the new ones is not quite enough. A mode that the microscope does not support will normally not be the active one either, so running both mode checks yields two errors for one cause. The second is useless advice, since the user cannot enter a mode that does not exist. The public checks return the validator and not an outcome, so the later call has no way to see that the first mode check failed.

For that reason I move the two mode rules into private methods that add the error and return whether the rule held. CheckInstrumentModeAvailable and CheckCorrectInstrumentMode call them and ignore the result, so each still adds the same message under the same condition. CheckReadyToAcquire joins them with a short-circuiting condition: an unsupported mode stops there, a supported but inactive mode gives its own error, and only an active mode leads on to the condenser check.

Skipping the condenser check in the wrong mode is a deliberate choice. The condenser reading is live, and a reading taken in another instrument mode probably says little about the one to be used, since the condenser settings may change with the switch. Telling the user to change lenses before the mode is right could send them the wrong way. Once the mode is corrected, calling the check again gives a condenser answer that can be trusted.

The start call also runs into a real defect in CheckDigitalCorrectionPrepared. When DigitalCorrectionEnabled has no value, the method adds the required-setting error and then carries on to the next condition, which reads DigitalCorrectionEnabled.Value. On an empty nullable that throws InvalidOperationException. The error has been recorded, but the chain is broken and the caller gets an exception where it expected a list of errors.

Returning straight after that error is the right cure. Treating an unset value as false would also avoid the exception, but the explicit return says more plainly that preparation cannot be judged without the setting. With a null setting, the present lines add one error and throw; the new lines add the same one error and return the validator. In CheckReadyToStart the focus points are then still checked afterwards. The values true and false take the same path as before.

The STEM condenser rule repeats itself in a similar way. Take a three-lens system in two-lens mode with BeamConvergenceAngle set. The first condition adds a message that ends with the hint to enable three condenser lenses, and the second adds that hint again as an error of its own. Both come from one fact, the condenser mode, and one action cures both.

I turn that rule around. If the condenser mode is already ThreeLenses, neither present condition can add anything, so the method returns. Otherwise three-lens hardware gets the long message and the method ends there, since that message already carries the hint. Only on other hardware does a convergence angle or angle range produce the short hint. The example above therefore goes from two errors to one, while a system that is not three-lens, with only BeamConvergenceAngleRange set, gets exactly one short error before and after.

The constructor keeps its signature, so TemManagerPlugin, which creates the validator from Microscope and a focus calculator, keeps compiling. It holds the result in a variable of the class type, so the two new calls are available there at once. Code that holds only an IAcquisitionValidator does not get them. Widening that interface could break other implementations, and whether any exist still has to be checked, so I leave it alone.

The return type of the new calls is IAcquisitionValidator, as for the other checks, so further checks can follow in a chain. All messages come from resources that are already used here, which avoids new texts that would need translating. The comment at the top of the file gets a short description of the two moments, because a reader choosing between single and combined checks will look there first.

Tests should pin down the error counts. An unset DigitalCorrectionEnabled gives one error and no exception. An unsupported mode passed to CheckReadyToAcquire with open valves gives only the not-available error, and a supported but inactive one gives only the wrong-mode error, even with an unsuitable condenser mode. CheckReadyToStart must stay silent about a supported mode that is merely inactive. The STEM case with two-lens mode on three-lens hardware should be tested with and without an angle, expecting one error each time.

@@ -6,6 +6,10 @@
  * type of the parameters and hand TEM/EFTEM and STEM sets to private overloads, while any other
  * parameter type passes without error. Microscope readings are taken at the moment each check
  * runs, so results describe the instrument state at call time.
+ *
+ * Two combined checks cover the two moments that matter in a job: CheckReadyToStart before the
+ * microscope is switched to the wanted mode, and CheckReadyToAcquire once it has been switched.
+ * They report causes only, so a check whose answer depends on one that failed is left out.
  */
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.Helper;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
@@ -36,6 +40,52 @@
         }
 
         /// <summary>
+        ///     Runs all checks that can be decided before the microscope is switched to the wanted mode.
+        ///     Use this at the beginning of the job, and CheckReadyToAcquire after the mode has been switched.
+        /// </summary>
+        /// <param name="tileLayer">Tile set that is going to be acquired</param>
+        /// <param name="acqParams">Parameters for acquisition</param>
+        /// <param name="instrumentMode">Mode the tile set is going to be acquired in</param>
+        public IAcquisitionValidator CheckReadyToStart(ITileLayer tileLayer, ITemAcquisitionParameters acqParams, InstrumentMode instrumentMode)
+        {
+            CheckColumnValvesOpen();
+
+            // The microscope may still be in another mode at this point, so only the support for
+            // the wanted mode is checked. The condenser mode is left to CheckReadyToAcquire for
+            // the same reason.
+            CheckInstrumentModeAvailable(instrumentMode);
+
+            // These two depend on the tile set and its parameters, not on the active mode.
+            CheckDigitalCorrectionPrepared(tileLayer, acqParams);
+            CheckCorrectFocusPoints(acqParams);
+
+            return this;
+        }
+
+        /// <summary>
+        ///     Runs all checks on the live microscope state that must hold right before acquiring.
+        ///     Use this after the microscope has been switched to the wanted mode. The tile set and the focus points
+        ///     are not checked again, see CheckReadyToStart.
+        /// </summary>
+        /// <param name="acqParams">Parameters for acquisition</param>
+        /// <param name="instrumentMode">Mode the tile set is going to be acquired in</param>
+        public IAcquisitionValidator CheckReadyToAcquire(ITemAcquisitionParameters acqParams, InstrumentMode instrumentMode)
+        {
+            // Checked here as well, because the valves can close after the start of the job.
+            CheckColumnValvesOpen();
+
+            // An unsupported mode cannot be active either, and a condenser mode read in the wrong
+            // instrument mode says nothing reliable about the wanted one. Each step therefore
+            // runs only if the one before it has passed.
+            if (VerifyInstrumentModeAvailable(instrumentMode) && VerifyInstrumentModeActive(instrumentMode))
+            {
+                CheckCorrectCondenserMode(acqParams);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         ///     Checks if a tile set is ready for snapshot acquisition.
         ///     This is the case when (digital) correction has been enabled for the tile set and the tile set has been properly prepared.
         /// </summary>
@@ -44,10 +94,12 @@
         public IAcquisitionValidator CheckDigitalCorrectionPrepared(ITileLayer tileLayer, ITemAcquisitionParameters acqParams)
         {
             // DigitalCorrectionEnabled is nullable, and an unset value is reported as a missing
-            // required setting.
+            // required setting. Without it there is no telling whether preparation is needed, so
+            // the check ends here.
             if (!acqParams.DigitalCorrectionEnabled.HasValue)
             {
                 AddError(Properties.Resources.TemAcquisitionJobEngine_DigitalCorrectionEnabledRequired);
+                return this;
             }
 
             // When digital correction is enabled, the tile layer must already be corrected, as
@@ -83,22 +135,17 @@
         {
             // Only tests whether the microscope supports the mode at all, unlike
             // CheckCorrectInstrumentMode, which requires that mode to be active now.
-            if (!microscope.IsModeSupported(instrumentMode))
-            {
-                AddError(string.Format(Properties.Resources.TileAcquisitionJobEngineSteps_ThrowIfInstrumentModeNotAvailable_CannotAcquireBecauseModeIsNotAvailableOnMicroscope,
-                    instrumentMode.GetEnumDescription()));
-            }
-            return this;
-        }
-
+            VerifyInstrumentModeAvailable(instrumentMode);
+            return this;
+        }
+
+        /// <summary>
+        ///     Checks if the microscope is in the wanted instrument mode.
+        ///     Use this after switching to the mode; before that, only its availability can be checked.
+        /// </summary>
         public IAcquisitionValidator CheckCorrectInstrumentMode(InstrumentMode instrumentMode)
         {
-            // Compares against the mode the microscope is in right now; a supported but inactive
-            // mode still fails here.
-            if (microscope.InstrumentMode != instrumentMode)
-            {
-                AddError(string.Format(Properties.Resources.TileAcquisitionJobEngineSteps_ThrowIfInWrongInstrumentMode_MicroscopeIsNotInInstrumentMode, instrumentMode.GetEnumDescription()));
-            }
+            VerifyInstrumentModeActive(instrumentMode);
             return this;
         }
 
@@ -143,6 +190,39 @@
             return this;
         }
 
+        /// <summary>
+        ///     Adds an error if the microscope does not support the instrument mode at all.
+        /// </summary>
+        /// <returns>True if the mode is supported, false if an error has been added</returns>
+        private bool VerifyInstrumentModeAvailable(InstrumentMode instrumentMode)
+        {
+            if (microscope.IsModeSupported(instrumentMode))
+            {
+                return true;
+            }
+
+            AddError(string.Format(Properties.Resources.TileAcquisitionJobEngineSteps_ThrowIfInstrumentModeNotAvailable_CannotAcquireBecauseModeIsNotAvailableOnMicroscope,
+                instrumentMode.GetEnumDescription()));
+            return false;
+        }
+
+        /// <summary>
+        ///     Adds an error if the microscope is not in the instrument mode right now.
+        /// </summary>
+        /// <returns>True if the mode is active, false if an error has been added</returns>
+        private bool VerifyInstrumentModeActive(InstrumentMode instrumentMode)
+        {
+            // Compares against the mode the microscope is in right now; a supported but inactive
+            // mode still fails here.
+            if (microscope.InstrumentMode == instrumentMode)
+            {
+                return true;
+            }
+
+            AddError(string.Format(Properties.Resources.TileAcquisitionJobEngineSteps_ThrowIfInWrongInstrumentMode_MicroscopeIsNotInInstrumentMode, instrumentMode.GetEnumDescription()));
+            return false;
+        }
+
         private void CheckCorrectCondenserMode(IAcquisitionParametersTemEftem acquisitionParameters)
         {
             // An illuminated area requires three-lens mode and an intensity requires two-lens
@@ -159,24 +239,30 @@
         }
         private void CheckCorrectCondenserMode(IAcquisitionParametersStem acquisitionParameters)
         {
+            // Both STEM rules ask for three-lens mode, so nothing is left to check when it is
+            // active.
+            if (microscope.CondenserMode == CondenserMode.ThreeLenses)
+            {
+                return;
+            }
+
             // On three-lens hardware, STEM always requires three-lens mode, whatever the
             // parameters hold; the message joins the STEM mode description, a not-supported note
             // and the enable hint with a newline.
-            if (microscope.CondenserLensSystem == CondenserLensSystem.ThreeLenses && microscope.CondenserMode != CondenserMode.ThreeLenses)
+            if (microscope.CondenserLensSystem == CondenserLensSystem.ThreeLenses)
             {
                 AddError(InstrumentMode.Stem.GetEnumDescription() + " " +
                          Properties.Resources.ThrowIfInWrongCondenserMode_TwoLensAcquisitionOnThreeLensSystemNotSupported + "\n" +
                          Properties.Resources.TileAcquisitionJobEngineSteps_ThrowIfInWrongCondenserMode_Enable3CondenserLensesToAcquireTileSet);
-            }
-            // A convergence angle or range also needs three-lens mode; for example, a three-lens
-            // system in two-lens mode with BeamConvergenceAngle set gets two separate errors, one
-            // from each rule.
+                // The message already holds the enable hint, so the rule below would only repeat it.
+                return;
+            }
+
+            // On any other lens system, three-lens mode is needed only for a convergence angle or
+            // range.
             if (acquisitionParameters.BeamConvergenceAngle.HasValue || acquisitionParameters.BeamConvergenceAngleRange.HasValue)
             {
-                if (microscope.CondenserMode != CondenserMode.ThreeLenses)
-                {
-                    AddError(Properties.Resources.TileAcquisitionJobEngineSteps_ThrowIfInWrongCondenserMode_Enable3CondenserLensesToAcquireTileSet);
-                }
+                AddError(Properties.Resources.TileAcquisitionJobEngineSteps_ThrowIfInWrongCondenserMode_Enable3CondenserLensesToAcquireTileSet);
             }
         }
 
